RevitCategory publishes RevitCateToClassTypes next to the discipline table, but nothing ever creates or fills it, so any code that reads it finds null. Narrowing a clash search by element class is therefore impossible from the shared mapping. The class side should be usable: each mapped category whose Revit API classes are known should list them, and it should be possible to ask for the classes of one category or of a whole discipline. When a discipline includes categories with no known class, the caller must be told which ones. Existing discipline lookups must behave as before.

The class declares two public static dictionaries side by side. The static constructor creates RevitCateToDisciplines and fills it, but it never assigns RevitCateToClassTypes, and the field has no initializer either. It therefore holds null for the life of the process unless some outside code assigns it, which is an odd thing for a mapping table to depend on.

The helper AddClassType is already written for the second table, and it shows what was intended: one list of System.Type per category. Called today, it would fail on its first line, because it calls ContainsKey on a null dictionary. The missing parts are the dictionary itself, its contents and a way to query it.

The order inside the constructor matters. AddClassType has no null check, just as the comment above the discipline dictionary says of AddDiscipline. I create the class dictionary right beside the discipline one, before any entry is written, so both tables exist from the same point on and neither helper needs a guard.

I fill the class table in its own block at the end of the constructor, one call per category and class, and do not attach classes to the discipline calls. A category can carry several disciplines, so hanging the class on each discipline call would store the same type more than once. Listing by category keeps each pair single and leaves the discipline calls, and the order of their lists, alone.

Most categories hold loadable families, so FamilyInstance is the usual entry. Routed elements have their own classes, such as Pipe, FlexDuct or CableTray, and fabrication categories use FabricationPart. Ceilings, floors, roofs and walls need more than one entry, because an in-place family in such a category is a FamilyInstance and not the system class. Walls also get FaceWall, since a wall built on a mass face is not a Wall object.

Structural foundations are a small trap. They can be isolated families, foundation slabs or wall foundations, and as far as I recall the class for the last kind has changed its name between API versions. A type missing when the constructor runs would be costly, because a failing static constructor takes the discipline table down with it. HostObject is the common base of slabs and wall foundations, so I use it with FamilyInstance. It is broader than necessary, but a broad class only lets more elements through to a later category check, while a narrow one loses them.

Some categories I leave out on purpose. Stairs and ramps can come back as plain Element objects, which gives no useful class to filter on. The categories written as raw negative integers, such as -2001392 under Structural, carry no name in the code that tells me their class, and I do not want to write a guess into a shared table. A missing entry is better than a wrong one as long as it can be noticed.

That decides the shape of the discipline query. If it returned only the set of classes, someone could build a class filter from it and silently drop every stair in the model, and a clash tool that misses elements without saying so is worse than a slow one. So GetClassTypeSetByDiscipline hands back two sets: the classes, and the categories of that discipline that have none. The caller can use classes for the first and a category filter for the second.

The per-category query, GetClassTypeListByCategory, returns null for a category without an entry, which is the convention the discipline lookup just above it ends with. I return a copy of the list, though, so that a caller who sorts or trims the result cannot change the shared table. The lists hold at most three types, so the copy costs next to nothing.

For the discipline query I build on GetCategorysSetByDiscipline and do not scan the discipline table a second time. That keeps one definition of which categories belong to a discipline. When it finds none, both result sets come back empty and the method returns false. It also returns false when every matching category lacks a class; in that case the second set is filled, so a caller who sees false should still look there before deciding there is nothing to search.

Two inputs make the difference concrete. Reading RevitCateToClassTypes[BuiltInCategory.OST_Walls] today throws a NullReferenceException, since the field is null; afterwards it gives Wall, FaceWall, FamilyInstance in that order. Asking for ClashDiscipline.GenericModel, whose only category is OST_GenericModel, returns true with FamilyInstance and DirectShape and an empty set of unmapped categories. For ClashDiscipline.Structural the answer is FamilyInstance and HostObject, and the unmapped set contains (BuiltInCategory)(-2001392).

One limit should be stated in the code and not discovered later. A DirectShape can be created under many model categories, for example by an import, yet I list it only for generic models, where it is most at home. Adding it to every category would blur the table, which describes the classes Revit normally uses. The comment on the field says so, and a caller working with imported geometry has to add DirectShape to its filter.

On the caller side the risk is small. The program reads the category list through CategoryManager and the discipline table directly or through its lookup, and none of those members changes name, signature or content. The one visible shift is that RevitCateToClassTypes is no longer null. Code testing it for null would now take the other branch, though I know of none that does. The new namespace imports could only cause trouble if this file used a name found in two of them, and the types I use each live in a single one.

A test should pin down that every category from CategoryManager.GetAllAvailableCategorys either has a class list or appears in the unmapped set of each of its disciplines. It should also check the three wall entries, the GenericModel and Structural answers above, null for OST_Ramps, and that changing a returned list leaves the next lookup unaffected. Loading these types probably needs the Revit assemblies present, so such a test has to run where they are available.

@@ -4,12 +4,19 @@
  * through AddDiscipline, which lets one category collect several disciplines.
  * GetCategorysSetByDiscipline scans the table for the categories carrying a discipline,
  * GetDisciplineListByCategory reads one category's list, and ConvertIntToDisciplines unpacks a
- * flag integer into disciplines. CategoryManager exposes the table's keys as the full set of
- * mapped categories.
+ * flag integer into disciplines. CategoryManager exposes the discipline table's keys as the full
+ * set of mapped categories.
+ * A second table, filled by the same constructor, maps most of these categories to the Revit API
+ * classes of their elements. GetClassTypeListByCategory reads one category's classes and
+ * GetClassTypeSetByDiscipline collects them for a discipline, naming the categories without any.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Plumbing;
 
 namespace RalreRen
 {
@@ -19,6 +26,9 @@
         // Note that not all categories are mapped here!
         public static Dictionary<BuiltInCategory, List<ClashDiscipline>> RevitCateToDisciplines;
 
+        // Provide mapping table, revit BuiltInCategory to the API classes Revit normally uses for
+        // its elements. Categories without a dependable class have no entry here.
+        // A DirectShape can sit under many model categories but is listed for OST_GenericModel only.
         public static Dictionary<BuiltInCategory, List<System.Type>> RevitCateToClassTypes;
 
         /// <summary>
@@ -32,6 +42,8 @@
             // Must exist before the first AddDiscipline call, which writes into it without a null
             // check.
             RevitCateToDisciplines = new Dictionary<BuiltInCategory, List<ClashDiscipline>>();
+            // The same holds for AddClassType and the class table.
+            RevitCateToClassTypes = new Dictionary<BuiltInCategory, List<System.Type>>();
 
             // Pipe categories
             AddDiscipline(BuiltInCategory.OST_PipeCurves, ClashDiscipline.Piping);
@@ -99,6 +111,72 @@
 
             // GenericModel is its own discipline here, with OST_GenericModel as its only category.
             AddDiscipline(BuiltInCategory.OST_GenericModel, ClashDiscipline.GenericModel);
+
+            // Class types are listed once per category, however many disciplines it carries.
+            // Pipe classes
+            AddClassType(BuiltInCategory.OST_PipeCurves, typeof(Pipe));
+            AddClassType(BuiltInCategory.OST_PipeAccessory, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_PipeFitting, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_PipeInsulations, typeof(PipeInsulation));
+            AddClassType(BuiltInCategory.OST_FlexPipeCurves, typeof(FlexPipe));
+            AddClassType(BuiltInCategory.OST_Sprinklers, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_PlumbingFixtures, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_FabricationPipework, typeof(FabricationPart));
+            AddClassType(BuiltInCategory.OST_FabricationHangers, typeof(FabricationPart));
+            AddClassType(BuiltInCategory.OST_MechanicalEquipment, typeof(FamilyInstance));
+
+            // HVAC classes
+            AddClassType(BuiltInCategory.OST_DuctCurves, typeof(Duct));
+            AddClassType(BuiltInCategory.OST_DuctAccessory, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_DuctFitting, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_DuctInsulations, typeof(DuctInsulation));
+            AddClassType(BuiltInCategory.OST_FlexDuctCurves, typeof(FlexDuct));
+            AddClassType(BuiltInCategory.OST_DuctTerminal, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_FabricationDuctwork, typeof(FabricationPart));
+
+            // Electric classes
+            AddClassType(BuiltInCategory.OST_CableTray, typeof(CableTray));
+            AddClassType(BuiltInCategory.OST_CableTrayFitting, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_Conduit, typeof(Conduit));
+            AddClassType(BuiltInCategory.OST_ConduitFitting, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_ElectricalEquipment, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_ElectricalFixtures, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_LightingDevices, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_LightingFixtures, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_SecurityDevices, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_FireAlarmDevices, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_DataDevices, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_CommunicationDevices, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_FabricationContainment, typeof(FabricationPart));
+
+            // Architectural classes; in-place families of the system categories are FamilyInstance.
+            // Stairs and ramps can come back as plain Element objects, and the categories given as
+            // raw integers have no class confirmed, so none of these get an entry.
+            AddClassType(BuiltInCategory.OST_Ceilings, typeof(Ceiling));
+            AddClassType(BuiltInCategory.OST_Ceilings, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_Columns, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_Floors, typeof(Floor));
+            AddClassType(BuiltInCategory.OST_Floors, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_Roofs, typeof(RoofBase));
+            AddClassType(BuiltInCategory.OST_Roofs, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_StairsRailing, typeof(Railing));
+            AddClassType(BuiltInCategory.OST_Walls, typeof(Wall));
+            AddClassType(BuiltInCategory.OST_Walls, typeof(FaceWall));
+            AddClassType(BuiltInCategory.OST_Walls, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_Windows, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_Doors, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_Furniture, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_SpecialityEquipment, typeof(FamilyInstance));
+
+            // Structural classes; HostObject covers both foundation slabs and wall foundations.
+            AddClassType(BuiltInCategory.OST_StructuralColumns, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_StructuralFraming, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_StructuralFoundation, typeof(HostObject));
+            AddClassType(BuiltInCategory.OST_StructuralFoundation, typeof(FamilyInstance));
+
+            // Generic model classes
+            AddClassType(BuiltInCategory.OST_GenericModel, typeof(FamilyInstance));
+            AddClassType(BuiltInCategory.OST_GenericModel, typeof(DirectShape));
         }
 
         /// <summary>
@@ -182,6 +260,45 @@
             return null;
         }
 
+        public static List<System.Type> GetClassTypeListByCategory(BuiltInCategory RevitCate)
+        {
+            // Returns a copy, so callers can change it without touching the table; a category
+            // without class types gives null, not an empty list.
+            if (RevitCateToClassTypes.ContainsKey(RevitCate))
+            {
+                return new List<System.Type>(RevitCateToClassTypes[RevitCate]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the API classes of all categories carrying a discipline. Categories of that
+        /// discipline without class types go to UnmappedCategories, so a caller filtering by class
+        /// knows which ones still need a category filter.
+        /// </summary>
+        public static bool GetClassTypeSetByDiscipline(ClashDiscipline discipline, out HashSet<System.Type> TypeList, out HashSet<BuiltInCategory> UnmappedCategories)
+        {
+            TypeList = new HashSet<System.Type>();
+            UnmappedCategories = new HashSet<BuiltInCategory>();
+            HashSet<BuiltInCategory> categories = new HashSet<BuiltInCategory>();
+            if (!GetCategorysSetByDiscipline(discipline, ref categories))
+            {
+                return false;
+            }
+            foreach (BuiltInCategory cate in categories)
+            {
+                List<System.Type> types = GetClassTypeListByCategory(cate);
+                if (types == null)
+                {
+                    UnmappedCategories.Add(cate);
+                    continue;
+                }
+                TypeList.UnionWith(types);
+            }
+            // False when no class was found, even if UnmappedCategories has entries.
+            return (TypeList.Count > 0);
+        }
+
         private static void AddDiscipline(BuiltInCategory RevitCate, ClashDiscipline Discipline)
         {
             // The first sighting of a category creates its list; later calls append, and a
@@ -194,6 +311,8 @@
         }
         private static void AddClassType(BuiltInCategory RevitCate, System.Type type)
         {
+            // Works like AddDiscipline: the first class creates the list, later ones append in
+            // call order.
             if( !RevitCateToClassTypes.ContainsKey(RevitCate))
             {
                 RevitCateToClassTypes.Add(RevitCate, new List<System.Type>());
